When any step of the 2015 cleanup throws outside the shared-component stage, the whole run stops there. One start menu folder that cannot be deleted leaves the desktop icons, the registry entries and the user data untouched, although none of them depend on that folder.

A failure while clearing the start menu, the desktop icons, the registry or the data folders should cost only the rest of that part, and the other parts should still run. A failure up to and including the install folder should still end the run. Progress must still finish at 100, and the log should say which part failed.

The method runs its stages inside one large try block, and the comment above that block states the result plainly: the first exception outside the shared block skips all later stages and lands in the catch at the end. That catch logs one general message and sets progress to 100. The user therefore sees a finished run, while everything after the failing call is still on the machine.

This is a poor fit for what the stages do. The start menu, desktop, registry and data folder stages clear different things, and none needs the result of the one before it. A folder delete probably throws when some program holds a file open, which is an ordinary condition on a machine that is being cleaned. The cost of that one folder should not be every registry entry that follows it.

There is one real dependency, and it decides the shape of the change. The header says the install location is read from a registry key that a later stage deletes. If the install folder could not be removed and the run carried on, that key would go too, and a second run could no longer find the folder. So a failure up to the install folder has to keep ending the run. I make that explicit with a return in its catch, after logging and reporting 100, and I put the reason in a comment there.

For the rest I end the guarded block at the part boundaries and open a new one. After progress 20 the start menu gets its own guard, after 30 the desktop icons, after 40 the registry work up to 70, and after 70 the user settings and program data. The shared-component stage already follows this pattern, logging its own failure and letting later stages run, so I am extending a rule the method has rather than bringing in a new one.

I considered guarding every single delete call. That would save the most, but it would bury the sequence in error handling and could fill the log with near-identical messages. I also considered one guard per progress step. The steps between 40 and 70 all work on the registry, and a failure there is likely to have one common cause such as missing rights, so I keep them together. The price is that a registry failure still skips the registry entries after it, and a failure on the user settings still skips the program data folders.

Take a run where a delete in the start menu part throws. Today the caller sees progress 20 and then 100, with the general message in the log, and the desktop icons are never touched. With the new guards the log gets 开始菜单清理异常 followed by the exception text, the value 30 is not reported, and the desktop part starts. If that part succeeds the caller sees 40, and the run goes on through the registry and the data folders.

Now take a run where the install folder delete throws. Today the caller gets 100 and nothing further happens. That stays the same, including the untouched location key; only the message changes, to 软件安装目录清理异常 with the exception text. A run where nothing throws reports the same values and writes the same lines as before.

Two effects are worth knowing. One run can now log several failures, where the final catch could only ever log one. Also, a progress callback that throws on 30, 40 or 70 is now caught by that part's guard and the next part still starts, whereas today it ends the run. A log callback that throws inside a catch still escapes the method, as it does now. The signature is untouched, so code that creates the cleaner and runs it needs no change.

The comments have to follow. The header says any other exception ends the run, the note above the first try says the same, and the one in the last catch says the stages after the failing one are skipped. All three would be wrong or misleading. The last catch now covers only user settings and program data, so its general text becomes 数据文件夹清理异常, in line with the other parts.

A test should make one delete throw in each part in turn and check three things: that the following part still runs, that the log names the part that failed, and that the last progress value is 100. A separate case should fail the install folder delete and assert that no later part starts, because that is the behaviour someone tidying these guards could most easily lose. Since the method is private and works on the real machine, such a test probably needs a way to replace the delete helpers, which I leave out of this change.

@@ -3,7 +3,8 @@
  * processes, registry keys, shortcuts and folders. A single method runs a fixed sequence of
  * stages, and after each one it logs a timestamped message and raises progress by ten, from 10 up
  * to 100. The optional shared-component stage has its own try/catch, so its failure is logged and
- * the later stages still run. Any other exception ends the run in the outer catch, which still
+ * the later stages still run. The start menu, the desktop, the registry and the data folders each
+ * have such a guard too. Only a failure up to the install-folder stage ends the run early, and it still
  * reports 100. The install location is read from a registry key that a later stage deletes, so the
  * stages must keep their order.
  */
@@ -19,8 +20,8 @@
         /// </summary>
         private void CleanPlant3D2015(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
-            // Outer guard: the first exception from any stage outside the shared block skips all
-            // later stages and lands in the catch at the end of the method.
+            // Guard up to the install-folder stage: an exception here, outside the shared block,
+            // ends the run. Each later part has its own guard and cannot stop the others.
             try
             {
                 if (logMessage != null)
@@ -185,7 +186,21 @@
                     DeleteDirectory(recapPath);
                 }
                 if (updateProgress != null) updateProgress(20);
-
+            }
+            catch (System.Exception ex)
+            {
+                if (logMessage != null)
+                {
+                    logMessage(string.Format("[{0:HH:mm:ss}] 软件安装目录清理异常：{1}", System.DateTime.Now, ex.Message));
+                }
+                if (updateProgress != null) updateProgress(100);
+                // The registry part below deletes the key that holds the install location. Stopping
+                // here keeps that key, so another run can still find the folder.
+                return;
+            }
+
+            try
+            {
                 // 清理开始菜单相关信息
                 DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\AutoCAD Plant 3D 2015 - 简体中文 (Simplified Chinese)");
                 DeleteFile(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk 360.lnk");
@@ -201,7 +216,17 @@
                     logMessage(string.Format("[{0:HH:mm:ss}] 已清理开始菜单相关信息", System.DateTime.Now));
                 }
                 if (updateProgress != null) updateProgress(30);
-
+            }
+            catch (System.Exception ex)
+            {
+                if (logMessage != null)
+                {
+                    logMessage(string.Format("[{0:HH:mm:ss}] 开始菜单清理异常：{1}", System.DateTime.Now, ex.Message));
+                }
+            }
+
+            try
+            {
                 // 清理桌面软件关联图标
                 DeleteFile(@"C:\Users\Public\Desktop\Autodesk AutoCAD Plant 3D Spec Editor 2015 - 简体中文 (Simplified Chinese).lnk");
                 DeleteFile(@"C:\Users\Public\Desktop\Autodesk AutoCAD Plant Report Creator 2015 - 简体中文 (Simplified Chinese).lnk");
@@ -213,6 +238,18 @@
                     logMessage(string.Format("[{0:HH:mm:ss}] 已清理桌面软件关联图标", System.DateTime.Now));
                 }
                 if (updateProgress != null) updateProgress(40);
+            }
+            catch (System.Exception ex)
+            {
+                if (logMessage != null)
+                {
+                    logMessage(string.Format("[{0:HH:mm:ss}] 桌面图标清理异常：{1}", System.DateTime.Now, ex.Message));
+                }
+            }
+
+            // One guard covers all registry stages, up to progress 70.
+            try
+            {
                 // 清理文件打开方式关联残留
 
                 DeleteRegistryKey(Microsoft.Win32.RegistryHive.ClassesRoot, "acad.E017.804");
@@ -320,7 +357,17 @@
                     logMessage(string.Format("[{0:HH:mm:ss}] 已清理软件安装位置注册表信息", System.DateTime.Now));
                 }
                 if (updateProgress != null) updateProgress(70);
-
+            }
+            catch (System.Exception ex)
+            {
+                if (logMessage != null)
+                {
+                    logMessage(string.Format("[{0:HH:mm:ss}] 注册表清理异常：{1}", System.DateTime.Now, ex.Message));
+                }
+            }
+
+            try
+            {
                 // 清理软件用户配置信息文件
                 string localAppData = GetRegistryValue(Microsoft.Win32.RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Local AppData", logMessage);
                 string appData = GetRegistryValue(Microsoft.Win32.RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "AppData", logMessage);
@@ -357,11 +404,11 @@
             }
             catch (System.Exception ex)
             {
-                // Whichever stage threw, the stages after it are skipped, and only the exception
-                // message is logged.
-                if (logMessage != null)
-                {
-                    logMessage(string.Format("[{0:HH:mm:ss}] 清理 Plant3D 2015 异常：{1}", System.DateTime.Now, ex.Message));
+                // This guard covers the user settings and the program data. If the first of them
+                // throws, the second is skipped. Only the exception message is logged.
+                if (logMessage != null)
+                {
+                    logMessage(string.Format("[{0:HH:mm:ss}] 数据文件夹清理异常：{1}", System.DateTime.Now, ex.Message));
                 }
                 // Progress is still set to 100, so a caller waiting for completion gets the same
                 // final value after a failure as after success.
